Monsters are pooled, but a monster that leaves the area does not leave cleanly. Effects it received from other monsters are never taken back when it goes, so they can follow it into its next appearance. The delayed removal after a kill can also take away the same monster once it is back on the field. And when one of two monsters giving the same effect goes, the other's effect ends too. Every appearance should start without traces of the previous one, and an effect should last exactly as long as its own giver provides it. Existing callers must keep working unchanged.

The area keeps its monsters in a plain list and takes them from a pool, so one Monster object can appear on the field many times. Nothing in the bookkeeping tells those appearances apart. Three separate weaknesses come from that: everything is recorded against the object, or against the effect, and never against the particular time the monster spends here.

The first weakness is in the effects monsters give each other. Each Effect handed out goes into givenEffects under its AdditionalMonsterEffects, and the only place that calls UnApply is RemoveAdditionalMonsterEffects, which runs for the giver. DeactivateMonster takes the monster off the list, deactivates it, removes it from its parent and returns it to the pool, but never looks at what it received.

Take a giver A and a receiver B. B comes in and gets effect e1. B leaves, and e1 is still recorded and still not undone. The pool hands B out again while A is alive, and ActivateMonster gives it e2. Now givenEffects holds two entries for B from one giver. Whether B really feels both depends on what its own Deactivate and Activate reset, which I still have to check, but either way the area holds a stale effect, and when A goes both e1 and e2 are undone on B's current appearance.

The second weakness is that RemoveAdditionalMonsterEffects receives the giving monster and ignores it. Both RemoveAll calls and the UnApply loop compare only the effects object. That object probably comes from the monster's definition, so two monsters of the same kind may well pass the same one. With givers A1 and A2 sharing it and a receiver B holding e1 and e2, the departure of A1 undoes both and also drops A2 from additionalEffects. A2 is still on the field, yet B has lost its effect and newcomers get nothing from it.

The third is the death timer. MonsterKilled starts a SimpleTimer that calls DeactivateMonster(monster) after DeathSeconds. A monster can leave before then, since DeactivateMonster is public and Monster calls it on itself. If the pool hands the object out again before the timer fires, the timer finds it in the list and removes a newcomer that nobody killed.

These could be patched one at a time: a cleanup loop over givenEffects, one more condition in the removal, a counter for the timer. The cleanup loop would need the receiver, which the current pairs do not carry, and the counter would need a place to live. All three are really asking for the same missing thing, a record of one stay in the area, so I prefer to introduce that record and let each problem fall out of it.

So the list of monsters becomes a list of MonsterStay objects. A stay knows its monster and holds the effects that monster has received. ActivateMonster creates one each time, even for a reused object, so two appearances of the same monster are two different references. A small SharedEffect pairs a giver with its effects, replacing the key-value pairs in additionalEffects. I replace the list instead of keeping a dictionary next to it, because two collections describing who is present would have to be kept in step.

Leaving goes through one private method, EndStay. It removes the stay from the list and returns at once if it was not there, just as DeactivateMonster does today with the monster. Otherwise it takes back everything received, then does the same three steps as now. I undo the effects before calling Deactivate on the monster, because they should be reversed while the monster is still in the state they were applied to. The public DeactivateMonster stays as it is for callers: it looks up the current stay and ends it.

With A and B as before, B now gets e1 recorded on its first stay, and e1 is undone when that stay ends. On its return B has a fresh stay holding only e2, and A's departure undoes e2 alone. With A1 and A2, the removal matches giver and effects together, so A1's departure undoes e1, leaves e2 on B and keeps A2 among the givers. For this the monster argument has to be the real giver; the add call passes the monster itself, and the remove call should be confirmed to do the same.

For the timer, MonsterKilled looks up the stay when the kill happens and the callback ends that stay. If it is already over, the removal from the list fails and nothing happens, even when the same monster object is back on a newer stay. If the lookup finds nothing because the monster has already gone, the callback gets null, and removing null from the list also fails harmlessly, which matches what the present call does for an absent monster. I keep SimpleTimer instead of counting the delay in Update, so the delay runs on the same clock as before.

The frame loop needs the same care. It walks a copy of the list and skips monsters that are no longer in it. Today a monster that leaves and comes back during that walk passes the check and is run from its old position in the copy. With stays it is skipped there, and its new stay starts running on the next frame, exactly as a monster the pool has never handed out would. That is a small difference in timing, and the consistent one.

Some things need to hold through the rewrite. ActiveMonsters still returns a fresh list of monsters in the order they came in, and callers iterate over it as before. An effect is still given only to active monsters other than the giver, and a newcomer still gets the effects of everyone else after its own Activate. RemoveAdditionalMonsterEffects for effects that are not recorded remains a no-op. It walks a copy of the stays, so a monster that leaves as a consequence of an undone effect does not break the loop.

I leave one responsibility where it is: a giver's effects end when RemoveAdditionalMonsterEffects is called, and the area does not end them on its own when the giver leaves. Monster probably makes that call as it dies or deactivates, and moving the decision here could change when a dying monster stops helping the others. When the whole area ends, every stay is ended in turn, so each monster's received effects are undone there too, and none can be undone twice because the stay forgets an effect as it takes it back.

Tests should pin the scenarios above by their outcome. A receiver that leaves and returns while the giver lives should carry the effect once, and not at all after the giver's effect is removed. With two givers passing the same effects object, removing one must leave the other's effect on present monsters and on later arrivals. A killed monster that leaves early and is reused before the delay runs out must still be on the field afterwards, while one that simply dies must go back to the pool after the delay. Deactivating the area should leave no active monsters behind.

@@ -25,14 +25,57 @@
 
         private readonly ObjectPool<Monster, CrusadersGameController> monsterPool = new ObjectPool<Monster, CrusadersGameController>();
         private readonly HashSet<Monster> wiredMonsters = new HashSet<Monster>();
-        private readonly List<Monster> monsters = new List<Monster>();
+        /// <summary>The monsters in the area, in the order they came, each with what it holds while it is here.</summary>
+        private readonly List<MonsterStay> stays = new List<MonsterStay>();
         private readonly MonsterGenerator generator;
         private readonly IEffectSource clickSource = new SimpleEffectSource("Clicking");
-        /// <summary>The effects living monsters give the others, and the effects given.</summary>
-        private readonly List<KeyValuePair<Monster, AdditionalMonsterEffects>> additionalEffects = new List<KeyValuePair<Monster, AdditionalMonsterEffects>>();
-        private readonly List<KeyValuePair<AdditionalMonsterEffects, Effect>> givenEffects = new List<KeyValuePair<AdditionalMonsterEffects, Effect>>();
+        /// <summary>The effects living monsters give the others; the effects given are with the stays that got them.</summary>
+        private readonly List<SharedEffect> sharedEffects = new List<SharedEffect>();
         private readonly List<Drawable> bloodSplatters = new List<Drawable>();
         private bool failed;
+
+        /// <summary>An effect that one monster gives the others.</summary>
+        private class SharedEffect
+        {
+            public readonly Monster Source;
+            public readonly AdditionalMonsterEffects Effects;
+
+            public SharedEffect(Monster source, AdditionalMonsterEffects effects)
+            {
+                Source = source;
+                Effects = effects;
+            }
+        }
+
+        /// <summary>
+        /// One stay of a pooled monster in the area, from its activation until it leaves, with the
+        /// effects the others gave it. The same monster has a new stay each time it comes back.
+        /// </summary>
+        private class MonsterStay
+        {
+            public readonly Monster Monster;
+            private readonly List<KeyValuePair<SharedEffect, Effect>> received = new List<KeyValuePair<SharedEffect, Effect>>();
+
+            public MonsterStay(Monster monster)
+            {
+                Monster = monster;
+            }
+
+            public void Receive(SharedEffect shared, Effect effect)
+            {
+                received.Add(new KeyValuePair<SharedEffect, Effect>(shared, effect));
+            }
+
+            /// <summary>Undoes and forgets the received effects that match.</summary>
+            public void TakeBack(Predicate<SharedEffect> match)
+            {
+                foreach (KeyValuePair<SharedEffect, Effect> given in received.Where(given => match(given.Key)))
+                {
+                    given.Value.UnApply();
+                }
+                received.RemoveAll(given => match(given.Key));
+            }
+        }
 
         /// <summary>Area level `level` of the campaign; its quest is done already when the campaign passed it.</summary>
         public Area(CrusadersGameController controller, int level)
@@ -63,7 +106,7 @@
         public float ScrollSpeed { get { return 0; } }
         public double AreaSizeSpeedScale { get { return 1; } }
         public ScrollingBackground ScrollingBackground { get; private set; }
-        public IEnumerable<Monster> ActiveMonsters { get { return monsters.Where(monster => monster.Active).ToList(); } }
+        public IEnumerable<Monster> ActiveMonsters { get { return stays.Select(stay => stay.Monster).Where(monster => monster.Active).ToList(); } }
 
         public Drawable GetMonsterLayer()
         {
@@ -87,28 +130,30 @@
         /// <summary>A monster gives its effect to the other monsters of the area, those here and those that come, until it goes.</summary>
         public void AddAdditionalMonsterEffects(Monster monster, AdditionalMonsterEffects effects)
         {
-            additionalEffects.Add(new KeyValuePair<Monster, AdditionalMonsterEffects>(monster, effects));
-            foreach (Monster other in ActiveMonsters.Where(other => other != monster))
-            {
-                GiveAdditionalMonsterEffects(monster, effects, other);
-            }
-        }
-
+            var shared = new SharedEffect(monster, effects);
+            sharedEffects.Add(shared);
+            foreach (MonsterStay stay in stays.Where(stay => stay.Monster.Active && stay.Monster != monster).ToList())
+            {
+                GiveSharedEffect(shared, stay);
+            }
+        }
+
+        /// <summary>The monster's effect ends for all the others; the same effect given by another monster stays.</summary>
         public void RemoveAdditionalMonsterEffects(Monster monster, AdditionalMonsterEffects effects)
         {
-            additionalEffects.RemoveAll(pair => pair.Value == effects);
-            foreach (KeyValuePair<AdditionalMonsterEffects, Effect> given in givenEffects.Where(given => given.Key == effects))
-            {
-                given.Value.UnApply();
-            }
-            givenEffects.RemoveAll(given => given.Key == effects);
-        }
-
-        private void GiveAdditionalMonsterEffects(Monster monster, AdditionalMonsterEffects effects, Monster other)
-        {
-            var effect = new Effect(GameController, monster, effects.Effect, other);
+            Predicate<SharedEffect> ended = shared => shared.Source == monster && shared.Effects == effects;
+            sharedEffects.RemoveAll(ended);
+            foreach (MonsterStay stay in stays.ToList())
+            {
+                stay.TakeBack(ended);
+            }
+        }
+
+        private void GiveSharedEffect(SharedEffect shared, MonsterStay stay)
+        {
+            var effect = new Effect(GameController, shared.Source, shared.Effects.Effect, stay.Monster);
             effect.CheckRequirementsAndApply();
-            givenEffects.Add(new KeyValuePair<AdditionalMonsterEffects, Effect>(effects, effect));
+            stay.Receive(shared, effect);
         }
 
         public FormationSlot GetAttackTarget(AttackDef.AttackTarget target)
@@ -131,13 +176,29 @@
 
         public void DeactivateMonster(Monster monster)
         {
-            if (!monsters.Remove(monster))
+            EndStay(FindStay(monster));
+        }
+
+        /// <summary>The present stay of a monster; null when it is not in the area.</summary>
+        private MonsterStay FindStay(Monster monster)
+        {
+            return stays.FirstOrDefault(stay => stay.Monster == monster);
+        }
+
+        /// <summary>
+        /// The monster leaves and goes back to the pool without the effects the others gave it.
+        /// Does nothing for a stay that is over (or null), also when the monster is back on a new one.
+        /// </summary>
+        private void EndStay(MonsterStay stay)
+        {
+            if (!stays.Remove(stay))
             {
                 return;
             }
-            monster.Deactivate();
-            monster.RemoveFromParent();
-            monsterPool.ReturnObject(monster);
+            stay.TakeBack(shared => true);
+            stay.Monster.Deactivate();
+            stay.Monster.RemoveFromParent();
+            monsterPool.ReturnObject(stay.Monster);
         }
 
         public void HealAllMonstersPercent(double percent)
@@ -164,11 +225,12 @@
                 monster.MonsterGraphic.Events.MouseClick += monster.MonsterClicked;
             }
             GetMonsterLayer().addChild(monster);
-            monsters.Add(monster);
+            var stay = new MonsterStay(monster);
+            stays.Add(stay);
             monster.Activate(this, generator, def, x, y);
-            foreach (KeyValuePair<Monster, AdditionalMonsterEffects> pair in additionalEffects.Where(pair => pair.Key != monster).ToList())
-            {
-                GiveAdditionalMonsterEffects(pair.Key, pair.Value, monster);
+            foreach (SharedEffect shared in sharedEffects.Where(shared => shared.Source != monster).ToList())
+            {
+                GiveSharedEffect(shared, stay);
             }
             return monster;
         }
@@ -185,9 +247,10 @@
         internal void Update(float timeElapsed)
         {
             generator.Update(timeElapsed);
-            foreach (Monster monster in monsters.ToList())
-            {
-                if (!monsters.Contains(monster))
+            foreach (MonsterStay stay in stays.ToList())
+            {
+                Monster monster = stay.Monster;
+                if (!stays.Contains(stay))
                 {
                     continue;
                 }
@@ -213,9 +276,9 @@
         internal void Deactivate()
         {
             Active = false;
-            foreach (Monster monster in monsters.ToList())
-            {
-                DeactivateMonster(monster);
+            foreach (MonsterStay stay in stays.ToList())
+            {
+                EndStay(stay);
             }
             EffectKeys.Parent = null;
             Distractions.ForEach(distraction => distraction.Remove());
@@ -242,7 +305,9 @@
                 }
             }
             monster.SetAnimation("die");
-            new SimpleTimer(DeathSeconds, () => DeactivateMonster(monster));
+            // The timer ends this stay only: the monster may have left and come back by then.
+            MonsterStay stay = FindStay(monster);
+            new SimpleTimer(DeathSeconds, () => EndStay(stay));
         }
 
         /// <summary>A click deals the campaign's click damage.</summary>
